A ListResult carries a marker for the next page, but a caller has to move it by hand into a new IterationSpec and decide alone when paging is over. Let a ListResult supply the spec for its next page directly, or null when it has no marker, so paging loops stay short and consistent.

ListResult stores its marker as a plain string, and SetMarker only assigns it. The comment on the field says how paging continues: a caller passes the marker back through IterationSpec.SetMarker. The class itself offers no help with that step, so each paging loop has to create an IterationSpec, copy the string and test for the end. If the test is forgotten, the loop builds a spec with a null marker, which probably asks for the first page again.

I want the result to answer the question itself, since it owns the marker. A method on ListResult, NextIterationSpec, returns a ready spec or null. A constructor on IterationSpec taking a ListResult would be the other obvious route, but a constructor cannot say that there is no further page, so the end check would stay with the caller. I build the spec through the existing IterationSpec.Builder, and I avoid a Get prefix because the method derives a request and is not another field of the structure.

With the marker set to "page-2", a caller today holds only that string and must wrap it; the new method returns an IterationSpec whose marker is "page-2". With the marker left null, it returns null, so a loop can run until it sees null. An empty string is not treated as the end: it is carried over unchanged, because nothing here gives it a meaning, and whether the service ever sends one still has to be checked. The method reads the marker on every call and returns a fresh spec, so a later SetMarker affects the next call and not a spec already handed out.

The field comment should mention the new route while keeping the manual one, which remains valid. The fields and the type definition returned by _GetType are not involved, so the wire format needs no change. A test should pin down the copied marker, the null result for a missing marker, and that two calls give separate instances.

@@ -839,7 +839,7 @@
 
 	    /// <summary>
 	    /// Marker for fetching the next page. A caller passes it back through
-	    /// IterationSpec.SetMarker.
+	    /// IterationSpec.SetMarker, or lets NextIterationSpec build the whole spec.
 	    /// </summary>
 	    private string marker;
 
@@ -900,6 +900,23 @@
 	    /// 
 	    public void SetMarker(string marker) {
 		this.marker = marker;
+	    }
+
+	    /// 
+	    /// <summary>
+	    ///  Builds the spec that asks for the page after this one. The marker is passed on
+	    ///  unchanged, and each call returns a new instance.
+	    /// 
+	    /// </summary>
+	    /// <returns>
+	    ///  Spec for the next page, or null when this result has no marker.
+	    /// </returns>
+	    /// 
+	    public IterationSpec NextIterationSpec() {
+		if (marker == null) {
+		    return null;
+		}
+		return new IterationSpec.Builder().SetMarker(marker).Build();
 	    }
 
 	    public evteto.vapi.bindings.type.StructType _GetType() {
